On a gamepad, Steam's text overlay has the same heading, "Input", whichever field the player opened. With several fields on a screen, nothing in that heading says what to type. It should show the field's own hint text, keeping "Input" for fields that have none.

The call to SteamUtils.ShowGamepadTextInput passes the literal "Input" as its description, next to the length cap and the current text. The cap and the text depend on the particular field, but the description never does. TitleHandler loops over a collection of ConsoleInputField objects and SingleMatchLobby holds one called AttackField, so a player probably meets several of these fields and gets the same heading each time. The overlay probably covers much of the screen as well, which makes the heading the main clue to what is being asked for.

InputField already has a placeholder, the graphic that shows a hint while the field is empty, and that is the natural source. I could add a separate prompt string to the component, but then every scene would need filling in by hand, and the prompt could drift from the hint. Unity's stock inspector for InputField probably would not show the extra field either. Reading the placeholder when the overlay opens also picks up hint text that is changed at runtime, for instance by a language switch.

The placeholder is typed as Graphic, so it may be unset or may be something other than a Text component. In both cases the cast yields null and the description stays "Input". A Text that is empty or only whitespace gets the same fallback, because a blank heading would be worse than the generic one. I trim the hint but otherwise pass it as it stands, so rich text tags in a placeholder would reach the overlay literally; whether any scene uses them still has to be checked. The mode, line mode, length cap and prefilled text keep their present arguments.

With a placeholder reading "Attack", the overlay is headed "Input" today and "Attack" afterwards. With a placeholder of three spaces, it is "Input" both before and after. A test should pin down the chosen prompt for a normal hint, a hint with surrounding spaces, a blank hint, no placeholder, and a placeholder that is an Image. The heading itself needs a manual look with Steam running, since the overlay is drawn outside the game.

@@ -80,7 +80,7 @@
             if (SteamUtils.ShowGamepadTextInput(
                     GamepadTextInputMode.Normal,
                     GamepadTextInputLineMode.SingleLine,
-                    "Input",
+                    GetOverlayPrompt(),
                     GetComponent<TextInputLengthLimiter>() ?
                     GetComponent<TextInputLengthLimiter>().Limit : 100, text))
             {
@@ -149,6 +149,21 @@
         }
     }
 
+    string GetOverlayPrompt()
+    {
+        // The placeholder's text tells the player which field the overlay is filling in. A field
+        // without a Text placeholder, or with a blank one, gets a generic prompt.
+        var hint = placeholder as Text;
+        if (hint != null && !string.IsNullOrWhiteSpace(hint.text))
+        {
+            return hint.text.Trim();
+        }
+        else
+        {
+            return "Input";
+        }
+    }
+
     public void InitKeyboard()
     {
 
